Finalising a shipment gives its caller nothing back. The manifest message can be left out because airline fallback is on, because the shipment is not an air export, because of its FHL status, or because it fails validation, and each of these looks the same as a manifest that went out. The validation messages reach only the debug log. After finalisation, the caller should be able to tell how many associations were sent, whether the manifest went out, if not why not, and which validation errors stopped it. Existing calls must keep working, and which messages are sent must not change.

Finalise is declared void, so the only thing a caller learns from it is whether it throws. That is thin for a method whose behaviour forks several times. It can send associations alone, or associations followed by a CIMFHL message, or associations followed by a decision not to send the CIMFHL message, and every one of those endings is a normal return.

The places where the manifest drops out are all visible as separate branches. The airline fallback branch sends the associations and stops there. The other branch compares the shipment type with AirExport and only writes a debug line when it differs. SendCimfhlMessage then does the same for an FhlStatus of 0 or 1, and finally returns early when validation fails. Each branch knows precisely why it skips the message, and each one throws that knowledge away.

The validation case is the one that matters most. The code gathers every ErrorMessage into a StringBuilder, writes the combined text at debug level, calls SetFhlStatusToNotSent and returns. Those messages are what somebody would need in order to put the shipment right, yet they go only to a log that is probably switched off in normal running. The workflow that started the finalisation has no route to them.

I want Finalise to return a small result object. It carries the number of declarations for which associations were sent, an enum value saying what became of the manifest, and the list of validation messages. An enum suits this better than a boolean, because a shipment that never needed a manifest and one that was refused a manifest are different situations: the first is complete, while the second needs attention. A plain flag would merge them again and leave the caller guessing.

I did consider throwing when validation fails, since that would certainly be noticed. It would be wrong here: the associations have already gone out by that point, and the present code deliberately treats the failure as a normal ending by setting the status and returning. An exception could turn a partly successful finalisation into a failed workflow. Keeping the last outcome in a property on the controller is another possibility, but then the answer depends on when the property is read, whereas a return value belongs to exactly one call.

Changing void to a return type is safe for the code that exists. The finalise workflow activity resolves the controller and calls Finalise with five arguments as a bare statement, and a statement may ignore a returned value. The parameter list stays exactly as it is, so that call compiles unchanged and behaves as it does today. The one consequence is that assemblies built against the void signature need rebuilding, which probably happens anyway as part of building the solution.

For the association count I use the Length of declarationSummaries, the same array that is handed to SendAssociationMessages. The result is only built after that call has returned, so an exception on the way means there is no result at all instead of one with a misleading number. This relies on SendAssociationMessages sending one message for each declaration it receives, as its name and argument suggest. An empty array gives a count of 0, which is honest and useful for a caller to see.

SendCimfhlMessage has two things to report, the outcome and the messages. I let it return the enum and fill a collection passed in by Finalise, so it need not know about the association count. The messages are added in the loop that already builds the debug text, one entry for each failed result and in the same order. The log text itself stays as it is. The result copies the messages into a read-only list, so nobody can alter them afterwards, and for every ending other than a validation failure that list is empty instead of null.

Take an air export with three declarations, fallback not enabled, an FhlStatus of 2, and two failed validation results. Under the present lines the three associations go out, the two messages are joined into one debug entry, the status is set to not sent, and the caller receives nothing. Under the new lines all of that still happens, and the caller also receives an AssociationCount of 3, a ManifestOutcome of FailedValidation and a ManifestErrors list with two entries.

Now take the same shipment with an FhlStatus of 1. Today SendCimfhlMessage writes its debug line and ends, which from outside cannot be told apart from a successful send. With the change the count is still 3, the outcome is SkippedForFhlStatus and the error list is empty. If the FhlStatus is 2 and validation passes, the outcome is Sent. I word the comment on that value carefully: it means the message was handed to the FhlMessageController and the call returned, not that a carrier has accepted it.

The order of the checks also fixes which reason is reported when several could apply. Fallback is tested first, so an air export with fallback enabled always reports SkippedForAirlineFallback, whatever its FhlStatus. An ocean export reports SkippedForShipmentType even with fallback enabled, because the fallback condition demands an air export as well. I keep that order as it stands, since reordering the checks could alter what is sent, and that is not the purpose here.

Tests should pin down one case for each of the five outcomes, checking the count alongside the enum value. The validation case deserves the closest look: two failures should give two separate entries in their original order, and the status should still be set to not sent. It is also worth asserting that ManifestErrors is empty in the other four cases, and that an exception while sending associations still escapes from Finalise instead of being turned into a result.

@@ -28,6 +28,61 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Code.Shipment
 {
     /// <summary>
+    /// What became of the CIMFHL (Manifest) message when a shipment was finalised
+    /// </summary>
+    public enum ManifestOutcome
+    {
+        /// <summary>The message was handed to the FhlMessageController.</summary>
+        Sent,
+
+        /// <summary>The shipment was sent by the airline fallback mechanism.</summary>
+        SkippedForAirlineFallback,
+
+        /// <summary>The shipment is not an air export.</summary>
+        SkippedForShipmentType,
+
+        /// <summary>The FhlStatus of the shipment rules the message out.</summary>
+        SkippedForFhlStatus,
+
+        /// <summary>The shipment is not valid for a CIMFHL message.</summary>
+        FailedValidation
+    }
+
+    /// <summary>
+    /// Describes the messages sent, and not sent, by the finalisation of a shipment
+    /// </summary>
+    public class FinalisationResult
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="FinalisationResult"/> class.
+        /// </summary>
+        public FinalisationResult(
+            int associationCount,
+            ManifestOutcome manifestOutcome,
+            IEnumerable<string> manifestErrors)
+        {
+            AssociationCount = associationCount;
+            ManifestOutcome = manifestOutcome;
+            ManifestErrors = manifestErrors.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The number of declarations for which an association message was sent.
+        /// </summary>
+        public int AssociationCount { get; private set; }
+
+        /// <summary>
+        /// What became of the CIMFHL message.
+        /// </summary>
+        public ManifestOutcome ManifestOutcome { get; private set; }
+
+        /// <summary>
+        /// The validation messages that stopped the CIMFHL message; empty for any other outcome.
+        /// </summary>
+        public IList<string> ManifestErrors { get; private set; }
+    }
+
+    /// <summary>
     /// Finalisation infrastructure for the Shipment element
     /// </summary>
     public class FinaliseController
@@ -132,7 +187,10 @@
         /// <param name="badgeSummary">
         /// BusinessObjectSummary for the badge that was used to create the JobHeader.
         /// </param>
-        public void Finalise(
+        /// <returns>
+        /// The number of associations sent and the outcome of the CIMFHL message.
+        /// </returns>
+        public FinalisationResult Finalise(
             BusinessObjectSummary shipmentSummary,
             Guid requestingUserId,
             Guid workflowInstanceId,
@@ -172,6 +230,10 @@
             {
                 // Send the ASSADVs
                 SendAssociationMessages(declarationSummaries, badge);
+                return new FinalisationResult(
+                    declarationSummaries.Length,
+                    ManifestOutcome.SkippedForAirlineFallback,
+                    Enumerable.Empty<string>());
             }
             else
             {
@@ -220,12 +282,17 @@
                 // Send the ASSADVs and CIMFHL.
                 SendAssociationMessages(declarationSummaries, badge);
 
+                var manifestErrors = new List<string>();
+                ManifestOutcome manifestOutcome;
                 if (shipment.ShipmentType != ShipmentTypeDataRow.AirExport(m_PersistenceManager))
                 {
                     Logger.DebugFormat("Not sending CIMFHL message as shipment is an ocean export");
+                    manifestOutcome = ManifestOutcome.SkippedForShipmentType;
                 }
                 else
-                    SendCimfhlMessage(shipmentSummary, shipment);
+                    manifestOutcome = SendCimfhlMessage(shipmentSummary, shipment, manifestErrors);
+
+                return new FinalisationResult(declarationSummaries.Length, manifestOutcome, manifestErrors);
             }
         }
 
@@ -238,13 +305,15 @@
             }
         }
 
-        private void SendCimfhlMessage(
+        private ManifestOutcome SendCimfhlMessage(
             BusinessObjectSummary shipmentSummary,
-            CYRETIX.Sequoia.BusinessObjectModel.Shipment shipment)
+            CYRETIX.Sequoia.BusinessObjectModel.Shipment shipment,
+            ICollection<string> manifestErrors)
         {
             if (shipment.FhlStatus == 0 || shipment.FhlStatus == 1)
             {
                 Logger.DebugFormat("Not sending CIMFHL message as shipment FhlStatus is [{0}]", shipment.FhlStatus);
+                return ManifestOutcome.SkippedForFhlStatus;
             }
             else
             {
@@ -268,17 +337,19 @@
                     var errors = new StringBuilder();
                     foreach (var failedValidationResult in failedValidationResults)
                     {
+                        manifestErrors.Add(failedValidationResult.ErrorMessage);
                         errors.Append(failedValidationResult.ErrorMessage);
                         errors.Append(Environment.NewLine);
                     }
 
                     Logger.DebugFormat("Shipment not valid for CIMFHL message for following reasons: [{0}]", errors.ToString());
                     SetFhlStatusToNotSent(shipmentSummary);
-                    return;
+                    return ManifestOutcome.FailedValidation;
                 }
 
                 var service = UnityContainer.Resolve<FhlMessageController>();
                 service.SendFhlMessage(shipmentSummary, m_UserId, m_WorkflowInstanceId);
+                return ManifestOutcome.Sent;
             }
         }
 
